A datastore that cannot be used is still described as if it could be. While one is inaccessible, FreeSpaceGB and FreeSpaceMB keep giving whatever free space the server last recorded, so a script that picks a target by free space can choose it. When no datacenter can be found for a datastore, DatastoreBrowserPath comes back with an empty segment in the middle, which looks like a path but leads nowhere sensible.

Free space should read as 0 while the datastore is inaccessible, and the browser path should be null when the datacenter is unknown. Capacity and all other results should stay as they are.

DatastoreImpl answers from the summary on its view. FreeSpaceGB and FreeSpaceMB divide View.Summary.FreeSpace by a unit and never look at View.Summary.Accessible, although the Accessible property reads that flag from the same summary. The vSphere API says that capacity and free space cannot be validated while a datastore is inaccessible, so the count is probably just the last one recorded. The two properties present it as current all the same, and a caller has to know to check Accessible first.

Take a summary with a capacity of 1,610,612,736 bytes, 536,870,912 bytes free and Accessible false. Today FreeSpaceGB gives 0.5 and FreeSpaceMB gives 512, exactly what a healthy datastore would give. With the new lines both give 0, and once Accessible turns true they give 0.5 and 512 again. Zero is the honest answer to the question this number usually serves, namely how much can be placed here now.

I considered treating capacity the same way and decided against it. A recorded capacity is still a useful description of the datastore, it does not invite anyone to write to it, and a script that works out a percentage divides by it, so a sudden 0 would turn a stale figure into a failure. In the example CapacityGB therefore stays 1.5. The cost is that capacity minus free space makes an inaccessible datastore look full, which I accept because it errs towards not using it. The comment on capacity should say that the figure may be old, since the two pairs now behave differently.

Throwing from the free space properties is the other option, and it is worse. These are plain property reads, probably made for every datastore in a listing, and one unreachable datastore should not break the output for the rest. The return type is a plain decimal, so null is not available either. Both properties need the same rule, so I put the choice of byte count in one private member and leave each property only its own division. That keeps the GB and MB figures from drifting apart.

The path has a similar fault. DatastoreBrowserPath interpolates Datacenter?.Name, and the present comment admits that a null Datacenter leaves the segment empty. For server host1, port 443 and datastore ds1 with no datacenter, the result today is vmstores:\host1@443\\ds1. If whatever consumes the path collapses the doubled separator, ds1 probably lands where a datacenter name belongs. With the new lines the result is null, which a caller can test for. With datacenter dc1 it is still vmstores:\host1@443\dc1\ds1.

An empty datacenter name leaves the same hole as a missing datacenter, so I check the name with string.IsNullOrEmpty and cover both. The Datacenter property asks Client.Inventory for the parent on each read, so I read it once into a local and build the path from that, which keeps it at one lookup per call. I do not make the path depend on Accessible: a path to an unreachable datastore is still correctly formed and names the right thing, and it works again when the datastore returns.

A caller can notice two things: free space of 0 where there was a stale number, and null where there was a malformed string. The constructor is unchanged, so MoServiceImpl goes on building these objects as it does now. It still has to be checked whether anything takes DatastoreBrowserPath and uses it without allowing for null, though such code would have been handed a broken path before.

Tests should pin the accessible case first, with exact decimals for all four sizes, so the conversion is shown to be untouched. Then the same summary with Accessible false should give 0 for both free space properties and an unchanged capacity. For the path, one case each for a named datacenter, a null one and one with an empty name is enough, the last two expecting null.

@@ -91,31 +91,56 @@
 
       internal EvteTo.Vim.Datastore View { get; }
 
+      /// <summary>
+      /// The free byte count that can be relied on. The server does not vouch for the count in the
+      /// summary while the datastore is inaccessible, so it is taken as 0 then.
+      /// </summary>
+      private long UsableFreeBytes => View.Summary.Accessible ? View.Summary.FreeSpace : 0;
+
       public override bool Accessible => View.Summary.Accessible;
 
       public override string Type => View.Summary.Type;
 
       /// <summary>
       /// Byte counts are divided as decimals, so nothing is rounded: 1,610,612,736 bytes give 1.5
-      /// GB and 1536 MB.
+      /// GB and 1536 MB. The capacity is given even while the datastore is inaccessible, and may then
+      /// be out of date.
       /// </summary>
       public override decimal CapacityGB => View.Summary.Capacity / GB;
 
       public override decimal CapacityMB => View.Summary.Capacity / MB;
 
-      public override decimal FreeSpaceGB => View.Summary.FreeSpace / GB;
-
-      public override decimal FreeSpaceMB => View.Summary.FreeSpace / MB;
+      /// <summary>
+      /// Converted like the capacity, but 0 while the datastore is inaccessible, because nothing can
+      /// be placed on it then.
+      /// </summary>
+      public override decimal FreeSpaceGB => UsableFreeBytes / GB;
+
+      /// <summary>
+      /// 0 while the datastore is inaccessible, as for FreeSpaceGB.
+      /// </summary>
+      public override decimal FreeSpaceMB => UsableFreeBytes / MB;
 
       public override Types.V1.Inventory.Datacenter Datacenter => Client.Inventory.Parent<DatacenterImpl>(View);
 
       /// <summary>
       /// Built as vmstores:\server@port\datacenter\name. For example, host1, port 443, datacenter
-      /// dc1 and datastore ds1 give vmstores:\host1@443\dc1\ds1. A null Datacenter leaves that
-      /// segment empty.
-      /// </summary>
-      public override string DatastoreBrowserPath =>
-         $@"vmstores:\{Client.Connectivity.ServerAddress}@{Client.Connectivity.Port}\{Datacenter?.Name}\{Name}";
+      /// dc1 and datastore ds1 give vmstores:\host1@443\dc1\ds1. Null when the datacenter is missing
+      /// or has no name, because a path with that segment empty does not lead to the datastore.
+      /// </summary>
+      public override string DatastoreBrowserPath
+      {
+         get
+         {
+            string datacenterName = Datacenter?.Name;
+            if (string.IsNullOrEmpty(datacenterName))
+            {
+               return null;
+            }
+
+            return $@"vmstores:\{Client.Connectivity.ServerAddress}@{Client.Connectivity.Port}\{datacenterName}\{Name}";
+         }
+      }
    }
 
    public class VirtualMachineImpl : VirtualMachineInteropBase
